The options collection and the array it mirrors drift apart as soon as the same dictionary occupies two positions, even briefly. The ordinary way to swap two items, assigning one and then the other through the indexer, leaves the collection in the new order and the array in the old one. Removing or inserting around a repeated dictionary can likewise change the wrong array entry. Replace, insert and remove should each act on the array entry that corresponds to the position in the collection, because the array is the underlying data. Nothing should change when every dictionary occurs once.

The collection holds wrappers, and each change to it is repeated on the array. Positions in the two can differ, because array entries that are not dictionaries are skipped, so `ArrayIndexOf` has to translate a collection index into an array slot. Today it takes the `ShowToolbox` of the item at that index and asks `array.PrintServer` where it is. That answer depends only on the dictionary, not on the index. If two positions hold the same dictionary, both translate to the same slot, probably the first one.

Repeated dictionaries sound exotic, but a plain swap creates one. Take a collection and array that both hold A, B. A caller keeps A in a local variable, assigns B to index 0, and then assigns A to index 1. After the first assignment both sides hold B, B. For the second assignment `SetItem` looks up the item at index 1, which is B, and gets slot 0. It writes A there, so the array ends as A, B while the collection ends as B, A. No exception tells the caller that the reordering never reached the array.

`RemoveItem` has the same weakness, because it passes the removed item to `array.UnregisterPane` and ignores where the item stood. With A, B, A on both sides, removing index 2 leaves A, B in the collection. If `UnregisterPane` drops the first match, as I expect, the array is left as B, A. Insertion suffers through `ArrayIndexOf` too: with B, B on both sides, inserting C at index 1 targets slot 0, which gives the array C, B, B against B, C, B in the collection.

The cause is the same in all three cases, so I want to fix the translation rather than patch the swap. The collection and the array list the repeats of a dictionary in the same order. If I count how many earlier items in the collection hold the same dictionary, I know which occurrence in the array belongs to the index. `ArrayIndexOf` can start from the `PrintServer` result and step forward over that many further matches. In the swap, the second assignment finds one earlier B, steps from slot 0 to slot 1, and writes A there, so the array becomes B, A.

A simpler idea is to count dictionary entries in the array and take the one with the same ordinal as the collection index. I prefer not to, because it goes wrong for every later index if other code adds a dictionary to the array directly. The present lookup copes with that, since it searches for the item itself. Matching by occurrence keeps that strength: with no earlier repeat, the walk does not run and the result is exactly what `PrintServer` returns. Refusing duplicates in `SetItem` is no answer either, as it would block the first half of every swap.

Two fallbacks need to stay sensible. An index outside the collection, or an item that the array lacks, still translates to `array.LoadDirectory`, as now. If the collection has more repeats of a dictionary than the array, the walk runs out and returns the last match it has found, which is still a slot that holds the dictionary. For comparing entries I use `object.Equals`, which accepts whatever static types the indexer and `ShowToolbox` have. It probably agrees with the comparison inside `PrintServer`, but that should be checked.

Removal needs more care, because the calls used here offer removal by item only. I could shift entries by writing them back through the indexer, but that would reassign unrelated entries, including the skipped ones. Instead I remove matches from the front until the wanted one is gone, remembering the original slots of the earlier ones, and then put those back with `RebuildPlugin` in ascending order. For A, B, A and index 2, slot 0 is remembered, both occurrences of A go, and A returns to slot 0. The array is then A, B, like the collection.

This relies on `PrintServer` and `UnregisterPane` both working on the first match, which I should confirm in `ProjectCollection`. When the dictionary occurs once, or the removed item is its first occurrence, the loop does nothing and a single `UnregisterPane` call remains, as today. The loop also ends if a removal has no effect, because each pass adds a remembered slot and so moves the sum closer to the target slot. The target slot has to be computed before `base.RemoveItem`, since afterwards the index refers to the next item.

Callers need no change. `ProjectStream` builds a `PathLayout` from an array and exposes it through the public `AttachToolbar` property, so outside code can reach the indexer and do exactly this kind of swap. The constructor and the overrides keep their signatures, and the new helper is private. The comment saying that removal goes by item and not by position becomes false and has to be replaced.

Tests should compare the array with the collection after each operation. The swap of A and B is the main case, followed by removing index 2 from A, B, A and inserting C between two occurrences of B. Another case should put an entry that is not a dictionary between the repeats and check that it survives and keeps its order relative to the others. Finally, replacing, inserting and removing with distinct dictionaries should give the same array contents as before.

@@ -1,5 +1,6 @@
 namespace IXVAVIK.Applications.PDFXplorer
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// The collection mirrors the given array. Entries that are not dictionaries are skipped,
-        /// so indexes here can differ from the array's indexes.
+        /// so indexes here can differ from the array's indexes. A dictionary that occurs more than
+        /// once has one item per occurrence, in the same order as in the array.
         /// </summary>
         internal PathLayout(ProjectCollection array)
         {
@@ -42,15 +44,48 @@
             {
                 int arrayIndex = this.ArrayIndexOf(index);
                 base.InsertItem(index, newItem);
-                // The item goes into the array just before the array entry of the item it now precedes.
+                // The item goes into the array just before the array entry of the item it now precedes,
+                // also when the dictionary of that item occurs in other slots as well.
                 array.RebuildPlugin(arrayIndex, newItem.ShowToolbox);
             }
         }
 
         private int ArrayIndexOf(int index)
         {
-            int arrayIndex = index >= 0 && index < this.Count ? array.PrintServer(this[index].ShowToolbox) : -1;
-            return arrayIndex < 0 ? array.LoadDirectory : arrayIndex;
+            if (index < 0 || index >= this.Count)
+            {
+                return array.LoadDirectory;
+            }
+
+            DirectoryOptions item = this[index];
+            int arrayIndex = array.PrintServer(item.ShowToolbox);
+            if (arrayIndex < 0)
+            {
+                return array.LoadDirectory;
+            }
+
+            // Count the earlier items that hold the same dictionary. The array holds the
+            // occurrences in the same order, so that many matches have to be passed over.
+            int repeats = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (object.Equals(this[i].ShowToolbox, item.ShowToolbox))
+                {
+                    repeats++;
+                }
+            }
+
+            // If the array has fewer occurrences than the list, the last match is used.
+            for (int i = arrayIndex + 1; repeats > 0 && i < array.LoadDirectory; i++)
+            {
+                if (object.Equals(array[i], item.ShowToolbox))
+                {
+                    arrayIndex = i;
+                    repeats--;
+                }
+            }
+
+            return arrayIndex;
         }
 
         /// <summary>
@@ -62,7 +97,8 @@
         {
             int arrayIndex = this.ArrayIndexOf(index);
             base.SetItem(index, newItem);
-            // Writes over the array slot that holds the replaced item.
+            // Writes over the array slot that corresponds to the index, also when the replaced
+            // dictionary occurs in other slots as well.
             array[arrayIndex] = newItem.ShowToolbox;
         }
 
@@ -72,12 +108,35 @@
         /// <param name="index">The position of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
-            // The item is read before the base removal, because afterwards that index refers to
-            // the next item.
+            // The item and its array slot are read before the base removal, because afterwards
+            // that index refers to the next item.
             DirectoryOptions oldItem = this[index];
+            int arrayIndex = this.ArrayIndexOf(index);
             base.RemoveItem(index);
-            // Removal from the array goes by item, not by position.
+            this.RemoveArrayEntry(oldItem, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the occurrence of the item that is in the given array slot.
+        /// </summary>
+        private void RemoveArrayEntry(DirectoryOptions oldItem, int arrayIndex)
+        {
+            // The array removes by item, first match first. Occurrences before the wanted slot
+            // are therefore taken out as well, and then put back where they were.
+            List<int> earlierSlots = new List<int>();
+            int found = array.PrintServer(oldItem.ShowToolbox);
+            while (found >= 0 && found + earlierSlots.Count < arrayIndex)
+            {
+                earlierSlots.Add(found + earlierSlots.Count);
+                array.UnregisterPane(oldItem.ShowToolbox);
+                found = array.PrintServer(oldItem.ShowToolbox);
+            }
+
             array.UnregisterPane(oldItem.ShowToolbox);
+            foreach (int slot in earlierSlots)
+            {
+                array.RebuildPlugin(slot, oldItem.ShowToolbox);
+            }
         }
 
         /// <summary>
